The verification table in the calculation note ends on the δ row. It gives a separate verdict for M, V, R and δ but never says whether the case passes as a whole, so the reader has to check four verdicts and combine them, and one failure among three passes is easy to miss in a long note.

Every such table, secondary or not, should finish with a single overall verdict for the four checks. It should be favourable only when all four are, with the same wording and colours as the individual verdicts. The existing rows should stay exactly as they are.

The table is built as seven rows: the charge, the support reaction, a header, then M, V, R and δ. Each of the last four rows carries its own verdict, worded by StrVerif and coloured by the matching Verif flag. After tr7 goes into t, nothing else is appended as a row, so the last thing a reader sees is the verdict on δ. That position makes it look like a conclusion, although it speaks only for one quantity.

The need is simple: the four flags are already on p, yet nothing in the table combines them. The question a reader brings to a verification table is whether the case holds, and answering it today means doing a logical AND by eye. I want the table to state that answer on its last line, after the evidence that supports it.

The rule is strict: the overall result is p.VerifMrd && p.VerifVrd && p.VerifRrd && p.VerifF. I do not want to derive it from the ratio strings. They arrive already formatted for display, and parsing them back would tie a safety-relevant conclusion to rounding and number format. The flags also drive the individual verdicts, so using them means the last row cannot contradict the rows above it.

Take a p where VerifMrd, VerifVrd and VerifRrd are true and VerifF is false. Today the table shows StrVerif(true) three times and StrVerif(false) once, and stops there. With the change those four rows read the same, and an eighth row follows with StrVerif(false) in FF0000. If all four flags are true, the eighth row shows StrVerif(true) in 008000. No mixed state needs a third wording, because any single false flag decides the result.

For the label I reuse the "Verification" key that maRM already serves for the header of the verdict column, followed by the symbols M, V, R and δ in parentheses. A new key would need an entry in every resource file, and a missing one would leave the label without its word. The bare word alone would be vague on a closing line, whereas the symbols say exactly which checks are covered and need no translation. Both the label and the verdict are bold so that the conclusion stands apart from the rows it sums up.

The layout keeps four cells in the row, like every other row. The first three merge into one wide label cell and the fourth holds the verdict, so the overall result falls directly beneath the individual ones. Rows 1 and 2 receive their merge properties at the very end of the method, in separate TableCellProperties. For the new row I prefer to put the merge and the vertical alignment in one properties element when each cell is built. The cell then has its properties first and once, and the late merge block does not need to grow.

The height follows the convention of the neighbouring rows: an exact rule, with 302 as the value, so the closing row matches the checked quantities instead of sizing itself. As with the other rows, the properties element goes into tr8 before any cell, which keeps it first in the row. The label is one short line across three merged columns, so I expect it to fit, although an exact rule would clip it if a translation of the word were unusually long.

I consider making the row optional through another parameter and decide against it. The method is private, and its callers pass only a PoutrelleMat and the isSecondaire flag, for the MaxPPSFMed, MaxPPSFVed, MaxPPSFF and MaxPPSFRed cases as well as for maPoutre in both forms. An option that no caller switches on would change nothing for the reader. The signature therefore stays as it is, and all those tables gain the conclusion. isSecondaire still affects only row 1, because the overall verdict matters equally in both forms.

The visible cost is that each table grows by 302 twentieths of a point, or 15.1 pt. A note whose pages are tightly filled could break in a different place, so the pagination of a note holding several of these tables probably deserves a look. The comments that count seven rows, or that list the row order as ending on δ, also have to follow, otherwise they become wrong as soon as the table has eight.

A test should pin down the row count of eight for both values of isSecondaire, and the text and colour of the last cell. All flags true must give the favourable verdict, and each flag set to false on its own must give the unfavourable one, which makes five cases and catches a check left out of the conjunction. It is also worth asserting that the last row holds four cells, the first marked Restart and the next two Continue, and that the M, V, R and δ rows keep their present content.

@@ -2,7 +2,8 @@
  * Builds one Word table for a PoutrelleMat: a charge line, a support-reaction line, a header row,
  * then one row each for the quantities labelled M, V, R and δ. Each of those four rows shows the
  * value read from p, its resistance or limit, a ratio string, and a verdict from StrVerif,
- * coloured by the matching Verif flag. The single method first builds the row heights, table
+ * coloured by the matching Verif flag. A last row gives one verdict for the four checks taken
+ * together. The single method first builds the row heights, table
  * properties and every cell, then puts the cells into rows and the rows into the table.
  * Horizontal-merge properties for rows 1 and 2 are added last, and they still reach the table
  * because the cells are the same objects already in its tree. Label text comes from the maRM field
@@ -30,11 +31,12 @@
         /// Returns a new Table without adding it to any document; the caller decides where it goes.
         /// p supplies every value as a preformatted string or a flag, and nothing here reformats
         /// them. isSecondaire changes only row 1: its height (273 instead of 541) and the form of
-        /// the charge text.
+        /// the charge text. The last row combines the four flags of p into one overall verdict,
+        /// whatever the value of isSecondaire.
         /// </summary>
         private Table createTabCasPart(PoutrelleMat p, bool isSecondaire)
         {
-            // The seven rows are created up front so each can get its TableRowProperties before
+            // The eight rows are created up front so each can get its TableRowProperties before
             // any cell. The properties element must come first in a row, and appending it now
             // keeps that order when cells are appended much later.
             Table t = new Table();
@@ -45,6 +47,7 @@
             TableRow tr5 = new TableRow();
             TableRow tr6 = new TableRow();
             TableRow tr7 = new TableRow();
+            TableRow tr8 = new TableRow();
 
             // Row height is in twentieths of a point. 541 gives 27.05 pt and 273 gives 13.65 pt,
             // so the non-secondary charge row is about twice as tall as the secondary one.
@@ -111,6 +114,14 @@
             tr6_row_height_rule.HeightType.Value = HeightRuleValues.Exact;
             tr6_row_pro.Append(tr6_row_height_rule);
             tr7.Append(tr6_row_pro);
+            // Row 8, the overall verdict, has the same exact 302 height as the rows it sums up.
+            TableRowProperties tr7_row_pro = new TableRowProperties();
+            TableRowHeight tr7_row_height_rule = new TableRowHeight();
+            tr7_row_height_rule.Val = new UInt32Value(302 * 1u);
+            tr7_row_height_rule.HeightType = new EnumValue<HeightRuleValues>();
+            tr7_row_height_rule.HeightType.Value = HeightRuleValues.Exact;
+            tr7_row_pro.Append(tr7_row_height_rule);
+            tr8.Append(tr7_row_pro);
 
             // All six border sides are set to Thick: top, bottom, left, right and the inside
             // horizontal and vertical lines. Every cell, including the merged title cells, is
@@ -349,6 +360,30 @@
                 color_split_flech = new Color() { Val = "FF0000" };
 
             toprowtablecell4tablerow7.Append(new TableCellProperties(new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center }), new Paragraph(new ParagraphProperties(new Justification() { Val = JustificationValues.Center }), new Run(new RunProperties(new RunFonts() { Ascii = "Calibri Light" }, color_split_flech), new Text(StrVerif(p.VerifF)))));
+
+            // Row 8 closes the table with one verdict for the four checks together. It uses the
+            // same flags as rows 4 to 7, so one failed check is enough to make it unfavourable.
+            bool verif_globale = p.VerifMrd && p.VerifVrd && p.VerifRrd && p.VerifF;
+
+            // The label reuses the "Verification" text of the header and names the checks covered.
+            // It spans the first three columns, which leaves the verdict under the other verdicts.
+            // The merge is set here, in the only TableCellProperties of each cell.
+            TableCell toprowtablecell1tablerow8 = new TableCell();
+
+            toprowtablecell1tablerow8.Append(new TableCellProperties(new HorizontalMerge() { Val = MergedCellValues.Restart }, new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center }), new Paragraph(new Run(new RunProperties(new RunFonts() { Ascii = "Calibri Light" }, new Bold()), new Text(maRM.GetString("Verification") + " (M, V, R, δ)"))));
+
+            TableCell toprowtablecell2tablerow8 = new TableCell(new TableCellProperties(new HorizontalMerge() { Val = MergedCellValues.Continue }), new Paragraph(new Run(new Text(""))));
+            TableCell toprowtablecell3tablerow8 = new TableCell(new TableCellProperties(new HorizontalMerge() { Val = MergedCellValues.Continue }), new Paragraph(new Run(new Text(""))));
+
+            TableCell toprowtablecell4tablerow8 = new TableCell();
+
+            var color_split_globale = new Color() { Val = "FF0000" };
+
+            // Green only when the four checks pass, red otherwise.
+            if (verif_globale)
+                color_split_globale = new Color() { Val = "008000" };
+
+            toprowtablecell4tablerow8.Append(new TableCellProperties(new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center }), new Paragraph(new ParagraphProperties(new Justification() { Val = JustificationValues.Center }), new Run(new RunProperties(new RunFonts() { Ascii = "Calibri Light" }, new Bold(), color_split_globale), new Text(StrVerif(verif_globale)))));
 
             // Shading with fill E7E6E6 goes on the two title cells (row 1 and row 2, cell 1) and
             // on all four header cells of row 3. Data rows 4 to 7 stay unshaded. Each cell gets
@@ -417,8 +452,13 @@
             tr7.Append(toprowtablecell3tablerow7);
             tr7.Append(toprowtablecell4tablerow7);
 
-            // Rows go into t after its TableProperties, in order 1 to 7: charge, reaction, header,
-            // then the M, V, R and δ rows.
+            tr8.Append(toprowtablecell1tablerow8);
+            tr8.Append(toprowtablecell2tablerow8);
+            tr8.Append(toprowtablecell3tablerow8);
+            tr8.Append(toprowtablecell4tablerow8);
+
+            // Rows go into t after its TableProperties, in order 1 to 8: charge, reaction, header,
+            // then the M, V, R and δ rows, and last the overall verdict.
             t.Append(tr1);
             t.Append(tr2);
             t.Append(tr3);
@@ -426,6 +466,7 @@
             t.Append(tr5);
             t.Append(tr6);
             t.Append(tr7);
+            t.Append(tr8);
 
             // Rows 1 and 2 are merged horizontally. The first cell of each gets Restart and the
             // next three get Continue, so the first cell spans all four columns and its text
